When the CollectHero share popup opens for a hero count that grants more than one reward, the player sees only one of them. The icon and the sub message describe whichever supported reward comes last in the list, and the earlier ones are never shown. The popup should present every diamond, reputation and skill-opening reward, each with its own icon and message, within the space the layout already has. A single reward, or none, should look as it does now. Otherwise players share the milestone without learning everything they earned.

The CollectHero case asks for the reward rows with GetHeroGradeCollectRewardDataList and walks through them, but it has only one place to put the result. Every Diamond, Reputation or OpenCollectHeroSkill row writes m_MainIconSprite.spriteName and fbSubLabel, so each supported row replaces the one before it. After the loop, fbSubLabel goes into m_SubLabel once.

The existing comment says outright that the last supported row wins, so this is a known property of the loop. It is still a poor result for the player. The main message announces a hero count, and the sub message is the only part of this case that says what that count brings. If the list holds two rewards, one of them goes unmentioned, and nothing on screen hints that it exists.

Take a list with a Diamond row whose RewardCount is 100, followed by a Reputation row whose RewardCount is 50. Today the loop picks the diamond icon and builds the diamond text, then immediately overwrites both. The popup shows the reputation icon with the text for 50 and never mentions the 100 diamonds. Reverse the rows and the diamonds survive while the reputation disappears, so what the player learns depends purely on row order.

The most obvious remedy is to stack one line per reward. I decide against it because the layout has one main icon and one sub label, and the message and reward labels share the same label area. Extra rows would probably run into those, and the spacing would have to be guessed without touching the prefab. Joining all the messages into one long string has a similar width problem, and it would still leave a single icon standing for several different rewards.

So I let the rewards take turns in the slot that already exists. Each supported row becomes a small record holding an icon sprite name and a finished message, collected in list order. The first record is displayed when the popup is set up, and with two or more records the slot moves on to the next after a fixed time, returning to the first after the last. The icon and text always change together, so they never describe different rewards.

Converting a row stays a switch over the same three reward types with the same strings. That includes the oddity that OpenCollectHeroSkill formats RewardTarget rather than RewardCount and uses the check message instead of the mail message. Reward types outside those three yield no record, which matches how they are skipped now. A list with one supported row and one unsupported row therefore counts as a single reward and does not rotate.

Icon placement has to move along with the text. The current formula puts the icon at minus half the printed width of the sub label, so a width of 200 gives -100 and a width of 160 gives -80. The messages will usually differ in width, and an icon placed only once would sit wrongly beside all but one of them. I keep the formula and apply it each time a reward is displayed. The 15 unit shift of the sub label is different: it adds to the current position, so it must stay in the one-time setup or the label would creep right with every turn.

For timing I choose an Update method over a coroutine. A coroutine stops for good if its object is deactivated, and it would need extra code to start again when the object comes back. A timer advanced in Update simply carries on from where it was. It uses Time.deltaTime, so the rotation halts while the time scale is zero and leaves the current reward on screen. That seems the right behaviour for a paused game.

An abrupt swap of icon and text would look like a glitch, so each turn fades in and out. A reward holds the slot for 2.5 seconds, with 0.3 seconds of fade at either end. At 0.15 seconds into a turn the fade factor is 0.5, at 1 second it is 1, and at 2.35 seconds it is 0.5 again. If the timer stands at 2.48 and a frame takes 0.04 seconds, the next reward begins at 0.02 with a factor of about 0.07, so the change happens while the slot is almost invisible.

The first reward needs slightly different treatment. If the timer began at zero, a popup with several rewards would open with its sub message missing and then fade it in. I start the timer at the fade length instead, so the first reward is fully visible immediately and its first turn lasts 2.2 seconds. The factor is multiplied by the alpha that the label and icon have when they are looked up, so a widget that the layout makes partly transparent does not turn opaque.

The other cases must not change. With one supported reward the icon, message and position come out exactly as today, and Update returns before touching the timer or either alpha. With no supported reward the sub label is set to an empty string, the icon keeps its sprite, and the icon is still placed by the same formula. The remaining share types never fill the list, so Update does nothing for them. The same is true when Start stops early over missing boast data, because the list exists from construction and is simply empty.

FacebookSharePopup adds this component at run time and assigns the share type and sub data to its public fields. None of those fields changes name, type or meaning, so that setup continues to work as it stands. The one difference in what opens first is deliberate: with several rewards the popup starts on the first supported row, where today it settles on the last. I think reading them in list order is the natural choice.

A test should pin down the conversion and the rotation separately. With a Diamond row of 100 and a Reputation row of 50, the list should hold two records in that order and the display should go diamond, reputation, diamond. One supported row should leave the text and both alphas alone however long the popup stays open. An empty list should give an empty sub label. Inserting an unsupported type between two supported rows should not produce a blank turn.

It is also worth checking the icon position after each swap using messages of clearly different widths, and confirming that the sub label's own x stays put after several turns. How long 2.5 seconds feels for the longest translated message has to be judged on a device. I keep that duration and the fade length as named constants at the top of the class so they are easy to adjust, with a remark that two fades must fit inside one turn.

@@ -4,7 +4,9 @@
  * the share type. If boast data is missing it shows an error popup and stops; otherwise it runs
  * FindGameObjects, InitScripts and SetUIData in that order, because the later two use references
  * the first caches. SetUIData chooses which parts of the layout show, writes localized labels,
- * places icons beside labels by their printed width and starts the effects last. Button handlers
+ * places icons beside labels by their printed width and starts the effects last. For CollectHero it
+ * gathers every reward it can show, and Update then lets them take turns in the one icon and sub
+ * label slot. Button handlers
  * share, close or open the VIP popup, and the share callback closes the popup only when the share
  * succeeds.
  */
@@ -18,6 +20,31 @@
 	/// </summary>
 	private const long MAX_COUNT = 999999;
 
+	/// <summary>
+	/// Seconds one CollectHero reward holds the main icon and sub label, both fades included.
+	/// </summary>
+	private const float COLLECT_REWARD_SHOW_TIME = 2.5f;
+	/// <summary>
+	/// Seconds taken by each fade. Two fades must fit into COLLECT_REWARD_SHOW_TIME, or a reward
+	/// never becomes fully visible.
+	/// </summary>
+	private const float COLLECT_REWARD_FADE_TIME = 0.3f;
+
+	/// <summary>
+	/// One CollectHero reward, ready to be displayed: its icon and its finished sub message.
+	/// </summary>
+	private class CollectRewardInfo
+	{
+		public string m_IconSpriteName;
+		public string m_Message;
+
+		public CollectRewardInfo(string iconSpriteName, string message)
+		{
+			m_IconSpriteName = iconSpriteName;
+			m_Message = message;
+		}
+	}
+
 	public FacebookSharePopup m_FacebookSharePopup;
 	/// <summary>
 	/// Chooses the layout in SetUIData, the strings in OnShareBtnClick and which typed field Start
@@ -91,6 +118,12 @@
 
 	private UILabel m_ShareBtnLabel;
 	private UILabel m_OKBtnLabel;
+
+	/// <summary>
+	/// Alpha values the layout gives the two widgets. The reward fades are scaled by them.
+	/// </summary>
+	private float m_SubLabelAlpha;
+	private float m_MainIconAlpha;
 	
 	
 	
@@ -106,6 +139,21 @@
 	/// Added at runtime to the loaded profile object, and only for HireHero.
 	/// </summary>
 	private PopupCommonHeroProfileUI	m_HeroProfileUI;
+
+	/// <summary>
+	/// Rewards shown in turn for CollectHero, in the order of the reward data. Stays empty for
+	/// every other share type.
+	/// </summary>
+	private List<CollectRewardInfo> m_CollectRewardList = new List<CollectRewardInfo>();
+	/// <summary>
+	/// Index in m_CollectRewardList of the reward on screen.
+	/// </summary>
+	private int m_CollectRewardIndex = 0;
+	/// <summary>
+	/// Seconds the current reward has been on screen. It starts past the fade-in, so the first
+	/// reward is fully visible as soon as the popup opens.
+	/// </summary>
+	private float m_CollectRewardTimer = COLLECT_REWARD_FADE_TIME;
 
 	//--------------------------------------------------------------------------
 	// 게임상에서 사용되는 함수들
@@ -163,6 +211,31 @@
 		FindGameObjects();
 		InitScripts();
 		SetUIData();
+	}
+
+	/// <summary>
+	/// Moves the CollectHero slot on to the next reward when the current one has had its time.
+	/// Time.deltaTime follows Time.timeScale, so the rotation halts while it is zero.
+	/// </summary>
+	void Update()
+	{
+		// With no reward or a single one there is nothing to rotate, and the widgets are left
+		// exactly as SetUIData set them.
+		if(m_CollectRewardList.Count < 2)
+		{
+			return;
+		}
+
+		m_CollectRewardTimer += Time.deltaTime;
+		if(m_CollectRewardTimer >= COLLECT_REWARD_SHOW_TIME)
+		{
+			// The swap falls between the fade-out and the fade-in, when the slot is almost
+			// invisible. After the last reward the first one comes round again.
+			m_CollectRewardTimer -= COLLECT_REWARD_SHOW_TIME;
+			ShowCollectReward((m_CollectRewardIndex + 1) % m_CollectRewardList.Count);
+		}
+
+		SetCollectRewardAlpha(GetCollectRewardAlpha(m_CollectRewardTimer));
 	}
 	
 
@@ -218,6 +291,10 @@
 		
 		m_ShareBtnLabel = m_ShareBtnLabelObj.GetComponent<UILabel>();
 		m_OKBtnLabel = m_OKBtnLabelObj.GetComponent<UILabel>();
+
+		// Read before any fade changes them.
+		m_SubLabelAlpha = m_SubLabel.alpha;
+		m_MainIconAlpha = m_MainIconSprite.alpha;
 		
 		// The effect layer stays hidden until DisplayProfileBackEffect turns it on for heroes of
 		// Rare grade or higher.
@@ -256,7 +333,8 @@
 		m_SubBGSprite.spriteName = subBGSpriteName;
 		
 		// Each case sets the visibility of the hero UI, the sub background, the VIP icon and the
-		// main icon, then fills the three message labels.
+		// main icon, then fills the three message labels. CollectHero fills its sub label and main
+		// icon through ShowCollectReward, because several rewards may share them.
 		switch(m_FBShareType) 
 		{
 			case GLEnum.FacebookShareType.HireHero:
@@ -293,46 +371,9 @@
 					m_VIPIconSpriteObj.SetActive(false);
 					m_MainIconSpriteObj.SetActive(true);
 				
-					string fbSubLabel = string.Empty;
-					string rewardStr = string.Empty;
-					
-					// Each matching reward row overwrites the icon and the sub label, so with
-					// several rows the last Diamond, Reputation or OpenCollectHeroSkill row wins.
-					// An empty list leaves the sub label empty and the icon sprite unchanged.
-					// Other reward types are skipped.
-					List<ManageInfoData.HeroGradeCollectRewardData> heroGradeCollectList = DM.Inst.ManageData.GetHeroGradeCollectRewardDataList((int)m_SubLongData);
-					foreach(ManageInfoData.HeroGradeCollectRewardData data in heroGradeCollectList)
-					{
-						switch((GLEnum.QuestRewardType)data.RewardType)
-						{
-							case GLEnum.QuestRewardType.Diamond:
-								{
-									m_MainIconSprite.spriteName = SNConst.GetGuildResourceIconSpriteName(GLEnum.GuildResourceType.Diamond);
-									rewardStr = string.Format(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroRewardDia), StringUtil.GetCountString(MAX_COUNT,data.RewardCount));
-									fbSubLabel = string.Format(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.FBCollectHeroSubFormMailMessage), rewardStr);
-									break;
-								}
-							case GLEnum.QuestRewardType.Reputation:
-								{
-									m_MainIconSprite.spriteName = SNConst.GetPopupIconSpriteName(GLEnum.PopupIconType.Reputation);
-									rewardStr = string.Format(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroRewardReputation), StringUtil.GetCountString(MAX_COUNT,data.RewardCount));
-									fbSubLabel = string.Format(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.FBCollectHeroSubFormMailMessage), rewardStr);
-									break;
-								}
-							case GLEnum.QuestRewardType.OpenCollectHeroSkill:
-								{
-									m_MainIconSprite.spriteName = SNConst.GetPopupIconSpriteName(GLEnum.PopupIconType.Hero);
-									// This row shows RewardTarget rather than RewardCount, and it
-									// uses the check message instead of the mail message.
-									rewardStr = string.Format(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroRewardOpenInfo), StringUtil.GetCountString(MAX_COUNT,data.RewardTarget));
-									fbSubLabel = string.Format(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.FBCollectHeroSubCheckMessage), rewardStr);
-									break;
-								}
-						}
-					}
-					
+					BuildCollectRewardList();
+
 					m_MainLabel.text = string.Format(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.FBCollectHeroMainMessage), m_SubLongData.ToString());
-					m_SubLabel.text = fbSubLabel;
 					m_FBLabel.text = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.FBCollectHeroRewardMessage);
 												
 					// The sub label moves 15 units right. The main icon is then placed from the
@@ -341,11 +382,9 @@
 					labelPos.x += 15f;
 					m_SubLabelObj.transform.localPosition = labelPos;					
 					
-					labelPos = m_MainIconSpriteObj.transform.localPosition;
-					// This works out to -width/2. For a printed width of 200, -(100 + 15) + 15 =
-					// -100, which puts the icon half the label width left of the origin.
-					labelPos.x = -(m_SubLabel.printedSize.x / 2 + 15f) + 15f;
-					m_MainIconSpriteObj.transform.localPosition = labelPos;
+					// The first reward goes up at once. Update brings in the others, if any. The
+					// shift above must not be repeated for them, since it adds up.
+					ShowCollectReward(0);
 					break;
 				}
 			case GLEnum.FacebookShareType.CreateGuild:
@@ -422,6 +461,101 @@
 		SetEffect();
 	}
 	
+	/// <summary>
+	/// Collects every reward for the hero count in m_SubLongData that this popup can display, in
+	/// the order of the reward data.
+	/// </summary>
+	void BuildCollectRewardList()
+	{
+		m_CollectRewardList.Clear();
+
+		List<ManageInfoData.HeroGradeCollectRewardData> heroGradeCollectList = DM.Inst.ManageData.GetHeroGradeCollectRewardDataList((int)m_SubLongData);
+		foreach(ManageInfoData.HeroGradeCollectRewardData data in heroGradeCollectList)
+		{
+			CollectRewardInfo rewardInfo = CreateCollectRewardInfo(data);
+			if(rewardInfo != null)
+			{
+				m_CollectRewardList.Add(rewardInfo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns one reward row into its icon and sub message. Returns null for reward types that the
+	/// popup does not display.
+	/// </summary>
+	CollectRewardInfo CreateCollectRewardInfo(ManageInfoData.HeroGradeCollectRewardData data)
+	{
+		string iconSpriteName = string.Empty;
+		string rewardStr = string.Empty;
+		string message = string.Empty;
+
+		switch((GLEnum.QuestRewardType)data.RewardType)
+		{
+			case GLEnum.QuestRewardType.Diamond:
+				iconSpriteName = SNConst.GetGuildResourceIconSpriteName(GLEnum.GuildResourceType.Diamond);
+				rewardStr = string.Format(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroRewardDia), StringUtil.GetCountString(MAX_COUNT,data.RewardCount));
+				message = string.Format(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.FBCollectHeroSubFormMailMessage), rewardStr);
+				break;
+			case GLEnum.QuestRewardType.Reputation:
+				iconSpriteName = SNConst.GetPopupIconSpriteName(GLEnum.PopupIconType.Reputation);
+				rewardStr = string.Format(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroRewardReputation), StringUtil.GetCountString(MAX_COUNT,data.RewardCount));
+				message = string.Format(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.FBCollectHeroSubFormMailMessage), rewardStr);
+				break;
+			case GLEnum.QuestRewardType.OpenCollectHeroSkill:
+				iconSpriteName = SNConst.GetPopupIconSpriteName(GLEnum.PopupIconType.Hero);
+				// This row shows RewardTarget rather than RewardCount, and it uses the check
+				// message instead of the mail message.
+				rewardStr = string.Format(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroRewardOpenInfo), StringUtil.GetCountString(MAX_COUNT,data.RewardTarget));
+				message = string.Format(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.FBCollectHeroSubCheckMessage), rewardStr);
+				break;
+			default:
+				return null;
+		}
+
+		return new CollectRewardInfo(iconSpriteName, message);
+	}
+
+	/// <summary>
+	/// Puts one reward into the main icon and sub label, then places the icon for the width of the
+	/// new text. With no rewards the sub label is emptied and the icon sprite stays unchanged.
+	/// </summary>
+	void ShowCollectReward(int index)
+	{
+		if(index < m_CollectRewardList.Count)
+		{
+			m_CollectRewardIndex = index;
+			m_MainIconSprite.spriteName = m_CollectRewardList[index].m_IconSpriteName;
+			m_SubLabel.text = m_CollectRewardList[index].m_Message;
+		}
+		else
+		{
+			m_SubLabel.text = string.Empty;
+		}
+
+		Vector3 iconPos = m_MainIconSpriteObj.transform.localPosition;
+		// This works out to -width/2. For a printed width of 200, -(100 + 15) + 15 = -100, which
+		// puts the icon half the label width left of the origin.
+		iconPos.x = -(m_SubLabel.printedSize.x / 2 + 15f) + 15f;
+		m_MainIconSpriteObj.transform.localPosition = iconPos;
+	}
+
+	/// <summary>
+	/// Fade factor for a reward that has been on screen for the given seconds: it rises from 0 to
+	/// 1 over the first fade, stays at 1, and falls back to 0 over the last one.
+	/// </summary>
+	float GetCollectRewardAlpha(float time)
+	{
+		float edgeTime = Mathf.Min(time, COLLECT_REWARD_SHOW_TIME - time);
+		return Mathf.Clamp01(edgeTime / COLLECT_REWARD_FADE_TIME);
+	}
+
+	void SetCollectRewardAlpha(float rate)
+	{
+		m_SubLabel.alpha = m_SubLabelAlpha * rate;
+		m_MainIconSprite.alpha = m_MainIconAlpha * rate;
+	}
+
 	void SetEffect()
 	{
 		DisplayBackEffect();
